The modal content editor opens with a title that never says what is being edited. When several contents are handed to it, nothing in the title reveals that more than one is involved. The title should carry the name of the first content as it stands on opening, plus a short language-neutral count of any further contents, so that users know what they are about to change. With no contents the title stays unchanged.

The modal constructor already has everything it needs to say what it is editing. It takes item 0 of the array from the bucket as `m_content`, derives `m_kind` from it, and goes on to append every item to `m_collection`. None of that reaches the window title at this point, so the title stays whatever the base constructor gave it, probably a fixed generic text. A user who opens the editor on one content cannot confirm from the title that it is the right one, and a user who opens it on three gets no hint there that two more came along.

I want the title to extend the existing one rather than replace it. `GetKindFromContent` suggests another route, a title per kind such as one for materials and one for textures, but that still does not identify the content and would need new translated strings. A name comes from the user's own data, and a suffix like `(+2)` needs no translation, so neither adds text that has to be localized. I also prefer a small helper beside `GetKindFromContent` to string building inside the constructor, because it keeps the name and count checks out of the constructor.

Take an array of three whose first item is named Oak, with a current title of Content Editor. Under the present lines the title remains Content Editor. Under the new ones it becomes Content Editor - Oak (+2). With Oak alone it becomes Content Editor - Oak, since the number of others is zero and the suffix is skipped. A blank name drops only the name part, so three contents with an unnamed first one give Content Editor (+2) and no dangling dash. If the bucket is empty, `content` is null and the helper returns the title it started with.

Placement matters. `ModalContentEditor` derives from this class and overrides `InitializeComponents`. I set the title right after `m_kind`, ahead of that call, so a title chosen in the override or in a derived constructor body still wins. Whether any subclass does choose one remains to be checked; if it does, that window simply keeps its own wording. The name is read once, so renaming the content while the dialog is open leaves the title at the opening name. I accept that: it tells the user what they opened, and following edits live would mean subscribing to content changes and releasing that subscription again, which is a lot of machinery for a caption.

A test should pin down the four outcomes: no contents, one named content, several contents with a named first one, and several with a blank first name. It should also confirm that the count covers only the contents beyond the first, because showing the total there would be an easy slip.

@@ -46,6 +46,9 @@
       m_content = content;
       m_kind = GetKindFromContent(m_content);
 
+      // Set before InitializeComponents runs, so an override can still choose its own title.
+      this.Title = GetTitleFromContents(m_content, array);
+
       // All items are appended, not just the first, so m_collection holds every content from the
       // bucket while m_content is only item 0.
       m_collection = new Rhino.Render.RenderContentCollection();
@@ -64,6 +67,32 @@
     /// throw on null.
     /// </summary>
     protected virtual void InitializeComponents() { }
+
+    /// <summary>
+    /// Extends the current window title with the name of the edited content and, when the bucket
+    /// holds more than one content, the number of further contents, e.g. "Title - Name (+2)".
+    /// </summary>
+    /// <param name="content">the edited content, null when the bucket is empty</param>
+    /// <param name="array">all the contents of the bucket, including the edited one</param>
+    /// <returns>the current title unchanged when there is no content</returns>
+    private string GetTitleFromContents(Rhino.Render.RenderContent content, RDK.DataSources.SimpleContentArray array)
+    {
+      var title = this.Title;
+      if (content == null)
+        return title;
+
+      // The name is read once, so the title keeps the name the content had on opening.
+      var name = content.Name;
+      if (!string.IsNullOrWhiteSpace(name))
+        title = string.Format("{0} - {1}", title, name.Trim());
+
+      // A plain number needs no localized text.
+      var others = array.Count() - 1;
+      if (others > 0)
+        title = string.Format("{0} (+{1})", title, others);
+
+      return title;
+    }
 
     private Rhino.Render.RenderContentKind GetKindFromContent(Rhino.Render.RenderContent content)
     {
